Fetching a set of dimensions is only possible by id, so anyone holding a list of dimension codes has to look them up one at a time. The existing set lookups also hold the calling thread until the database answers, despite returning a task, and they repeat a row whenever its id is listed twice.

Callers should be able to fetch sets by code through GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes. Every set lookup should wait asynchronously, so its task may still be pending on return, and give each matching active row of the tenant once. Unmatched keys are still left out.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, are the same method written out for three shapes. Each takes the context set, joins it to the id list in memory, filters on Eid and Active, and gives the unexecuted query to the mapper inside Task.FromResult. They differ only in the entity they read and the object they map to.

The first problem is where the work happens. Nothing in those bodies is awaited. The query runs while the mapper enumerates it, so the database round trip takes place on the calling thread, and only afterwards is a completed task wrapped around the list. The signature promises asynchronous work, but a caller that awaits it gains nothing, and a slow query keeps a thread occupied for its whole duration.

The second problem comes from the join. A join produces one result per matching pair, so the id list acts as a multiset. Take ids [3, 5, 3], where row 3 is active, row 5 is inactive and both belong to the current tenant. Row 3 pairs with both occurrences of 3 and row 5 is filtered out, so the caller receives dimension 3 twice. For something called a set lookup that is a surprise, and anyone totalling or binding the result has to deduplicate it.

The third point is a gap rather than a fault. Codes are a real key for dimensions here: SetActiveByCode finds its row through DimensionCode. Yet the set lookups accept only ids. Somebody with twenty codes has to make twenty single lookups, or first find the ids some other way. One query per shape would cover that need.

I want to fix these together, because adding three more lookups in the present form would copy both faults into new code. The common part is small: run a filtered query against one entity type, read the rows asynchronously, and map them to one object type. That fits a private generic method, QuerySetAsync, with the entity and the object as type parameters and the filter as an expression. The six public methods then say only which shape they want and which rows qualify.

The filter has to be an Expression<Func<TEntity, bool>> and not a plain delegate. A delegate would bind to the in-memory Where, which would read the whole table and then filter it in the process. With the expression type, the condition stays part of the query and is translated to SQL. That type lives in System.Linq.Expressions, which needs its own using line. ToListAsync comes from Microsoft.EntityFrameworkCore, which is already imported.

For the key condition I prefer Contains on the caller's list over the join. It is a membership test: a row either qualifies or it does not, however often its key is listed. With [3, 5, 3] the new condition is true for row 3, while row 5 fails on Active, so the result is dimension 3 exactly once. Keeping the join and adding Distinct to the ids would give the same answer for ids, but codes are less tidy, because two spellings that differ only in case could both match one row under a case-insensitive collation. Membership avoids that as well.

I also consider sending the sets through GetFilteredAsync, which SetActiveByCode uses for its lookup. That would reuse the base class, but the set methods currently query the context themselves and depend on the mapper for their return types. What the base method does in between would have to be checked for each shape. Staying with the context and the mapper keeps the mapping step as it is and limits the change to how the rows are fetched.

The tenant and active conditions stay in every public method's filter instead of moving into the shared one. CatDimension, ViewCatDimension and ViewCatDimensionBase probably have no common type exposing Eid and Active, and building the condition by reflection or by combining expressions would be harder to read than repeating two short comparisons. The price is that a future caller of QuerySetAsync must supply them, so its comment should say plainly that it adds no condition of its own.

Lookup by code has one case that ids do not: several active rows of one tenant might share a code. SetActiveByCode settles that by taking the first row returned. A set lookup has no reason to choose, so all matching rows come back, which means asking for ["A1"] can give two dimensions if two active rows carry A1. Given ["A1", "ZZ"] where only one active row has A1 and none has ZZ, the answer is that single row. A missing code is left out, as a missing id already is, and does not become a NotFound error. I want the documentation to state both points.

The other edges stay mild. An empty list matches nothing, so the result is still an empty list. The present query sets no order and the new one sets none either, so nobody should read meaning into the sequence of rows. I leave change tracking at its default as well, since altering it has nothing to do with this need and might affect later writes on the same context.

There is one consequence for callers. The public names, parameters and return types of the three id lookups stay the same, so existing calls still compile, and code that awaits them keeps working. But the task can now be pending when the method returns. Code that starts two of these lookups on the same context without awaiting the first happens to work today because each finishes before returning. In future it would overlap two operations, which Entity Framework rejects. Such callers are probably rare, but that still has to be checked.

Comments need attention too. The text on GetSetByIds describes the join, the synchronous execution and the already completed task, and none of that will be true. The two view variants refer to the same join and have to change with it. The header at the top of the file describes set lookups as well, and should mention both kinds of key, the asynchronous read and the omission of unmatched keys.

Tests should pin the visible results for each shape. For ids, [3, 5, 3] with row 5 inactive must give dimension 3 once, and an id owned by another tenant must give nothing. For codes, a list mixing a known and an unknown code must give only the known row, two active rows sharing a code must both appear, and an inactive row must stay out. An empty list should give an empty result for both key types. These are best run against a relational provider, because an in-memory one would not show whether the membership condition really translates.

@@ -2,10 +2,12 @@
  * Serves tenant-scoped reads and writes for dimension catalog rows on top of a generic repository.
  * Reads filter on the current Eid from the shared Global object and return one of three shapes:
  * the table entity, a full view or a base view. Single lookups go through the base class's
- * filtered queries and throw NotFound when nothing matches. Set lookups query the context directly
- * and map the rows through AutoMapper. Single insert and update route through their bulk
- * counterparts, and update checks that the row exists first.
+ * filtered queries and throw NotFound when nothing matches. Set lookups take ids or codes, query
+ * the context directly and asynchronously, leave out keys that match nothing and map the rows
+ * through AutoMapper. Single insert and update route through their bulk counterparts, and update
+ * checks that the row exists first.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using CYDEVEX.DataBase.Repository.Context;
@@ -66,45 +68,40 @@
         }
 
         /// <summary>
-        /// Joins the dimension set against the given ids, keeps active rows of the current tenant
-        /// and maps them. The query runs when the mapper enumerates it, so the work is done
-        /// synchronously and the returned task is already complete. For ids [3, 5] where row 5 is
-        /// inactive, only row 3 comes back. An empty id list gives an empty list.
+        /// Returns the active rows of the current tenant whose id is in the given list. Each row
+        /// comes back once, even when its id is listed more than once, and an id without such a
+        /// row is left out instead of being reported as NotFound. For ids [3, 5, 3] where row 5 is
+        /// inactive, only row 3 comes back, once. An empty id list gives an empty list. The rows
+        /// come in no particular order.
         /// </summary>
         public Task<List<CatDimensionObject>> GetSetByIds(List<int> ids)
         {
-            var dimensions = _context.Set<CatDimension>();
-
-            var response = dimensions.Join(ids, dimension => dimension.Id, idsObject => idsObject, (dimension, idsObject) => new { dimension, idsObject })
-                .Where(h => h.dimension.Eid == _global.Eid && h.dimension.Active).Select(h => h.dimension);
-
-            return Task.FromResult(_mapper.Map<List<CatDimensionObject>>(response));
-        }
-
-        /// <summary>
-        /// Uses the same join and filter as GetSetByIds, against the full view.
+            return QuerySetAsync<CatDimension, CatDimensionObject>(x =>
+                ids.Contains(x.Id)
+                && x.Eid == _global.Eid
+                && x.Active);
+        }
+
+        /// <summary>
+        /// Uses the same filter as GetSetByIds, against the full view.
         /// </summary>
         public Task<List<ViewCatDimensionObject>> GetFullSetByIds(List<int> ids)
         {
-            var dimensions = _context.Set<ViewCatDimension>();
-
-            var response = dimensions.Join(ids, dimension => dimension.Id, idsObject => idsObject, (dimension, idsObject) => new { dimension, idsObject })
-                .Where(h => h.dimension.Eid == _global.Eid && h.dimension.Active).Select(h => h.dimension);
-
-            return Task.FromResult(_mapper.Map<List<ViewCatDimensionObject>>(response));
-        }
-
-        /// <summary>
-        /// Uses the same join and filter as GetSetByIds, against the base view.
+            return QuerySetAsync<ViewCatDimension, ViewCatDimensionObject>(x =>
+                ids.Contains(x.Id)
+                && x.Eid == _global.Eid
+                && x.Active);
+        }
+
+        /// <summary>
+        /// Uses the same filter as GetSetByIds, against the base view.
         /// </summary>
         public Task<List<ViewCatDimensionBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var dimensions = _context.Set<ViewCatDimensionBase>();
-
-            var response = dimensions.Join(ids, dimension => dimension.Id, idsObject => idsObject, (dimension, idsObject) => new { dimension, idsObject })
-                .Where(h => h.dimension.Eid == _global.Eid && h.dimension.Active).Select(h => h.dimension);
-
-            return Task.FromResult(_mapper.Map<List<ViewCatDimensionBaseObject>>(response));
+            return QuerySetAsync<ViewCatDimensionBase, ViewCatDimensionBaseObject>(x =>
+                ids.Contains(x.Id)
+                && x.Eid == _global.Eid
+                && x.Active);
         }
 
         public async Task<CatDimensionObject> GetByCode(string code)
@@ -126,6 +123,43 @@
             return response.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+
+        /// <summary>
+        /// Returns the active rows of the current tenant whose code is in the given list. A code
+        /// without such a row is left out instead of being reported as NotFound. If several active
+        /// rows share a listed code, all of them come back, unlike in GetByCode, which returns only
+        /// one. Listing a code more than once does not repeat its rows. An empty code list gives an
+        /// empty list. The rows come in no particular order.
+        /// </summary>
+        public Task<List<CatDimensionObject>> GetSetByCodes(List<string> codes)
+        {
+            return QuerySetAsync<CatDimension, CatDimensionObject>(x =>
+                codes.Contains(x.DimensionCode)
+                && x.Eid == _global.Eid
+                && x.Active);
+        }
+
+        /// <summary>
+        /// Uses the same filter as GetSetByCodes, against the full view.
+        /// </summary>
+        public Task<List<ViewCatDimensionObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return QuerySetAsync<ViewCatDimension, ViewCatDimensionObject>(x =>
+                codes.Contains(x.DimensionCode)
+                && x.Eid == _global.Eid
+                && x.Active);
+        }
+
+        /// <summary>
+        /// Uses the same filter as GetSetByCodes, against the base view.
+        /// </summary>
+        public Task<List<ViewCatDimensionBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return QuerySetAsync<ViewCatDimensionBase, ViewCatDimensionBaseObject>(x =>
+                codes.Contains(x.DimensionCode)
+                && x.Eid == _global.Eid
+                && x.Active);
+        }
 
         /// <summary>
         /// The arguments reach GetAllData in a different order (spName, foreignValue, cmmKeyword).
@@ -197,5 +231,21 @@
             var dimension = (await GetFilteredAsync(x => x.DimensionCode == code && x.Eid == _global.Eid)).AsEnumerable().FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             await Active(dimension.Id, active);
         }
+
+        /// <summary>
+        /// Runs one set lookup and maps its rows. The filter is applied as given and nothing is
+        /// added to it here, so each caller states the tenant and active conditions itself.
+        /// </summary>
+        /// <typeparam name="TEntity">The table or view entity that is queried.</typeparam>
+        /// <typeparam name="TObject">The object that each row is mapped to.</typeparam>
+        private async Task<List<TObject>> QuerySetAsync<TEntity, TObject>(Expression<Func<TEntity, bool>> filter)
+            where TEntity : class
+        {
+            // All rows are read before mapping starts, so the mapper works on a finished list and
+            // the calling thread is not held while the database answers.
+            var rows = await _context.Set<TEntity>().Where(filter).ToListAsync();
+
+            return _mapper.Map<List<TObject>>(rows);
+        }
     }
 }
